Contract properties that do not offer both accessors on the reflected type are handled badly. The member schema asks for a getter and a setter for every property, whether or not they exist. That catches get-only properties, properties whose private setter sits on a base class, and overrides that redeclare just one accessor. Contracts should be able to contain such properties. Use an inherited accessor where the property really has one. Where it has none, the schema should still build, and only using the missing direction should fail, with an error naming the member. Fields and ordinary read-write properties must behave as today.

The property case of the constructor casts the member to PropertyInfo, takes its PropertyType, and then asks ReflectionHelper for a get handler and a set handler unconditionally. Nothing there looks at CanRead or CanWrite. For a property with both accessors that is fine. For any other property, the helper is asked to build a delegate around an accessor that is not there. What it does then I still have to check; most likely it either throws while the schema is being built or leaves a null delegate that blows up later without saying which member is at fault.

There are really two different situations behind a missing accessor. One is that the property has no such accessor anywhere. The other is that it exists, but reflection does not report it on the PropertyInfo we hold. .NET hides a private accessor declared on a base class when the property is obtained through a derived type, so CanWrite is false even though the base class has a setter. Similarly, an override may redeclare only the getter, and its PropertyInfo then knows nothing of the setter it inherits.

Take a base class Record with `public int Id { get; private set; }` and a contract Invoice deriving from it. If the member comes from typeof(Invoice), its CanWrite is false, and the present code still passes it to CreateSetHandler. With the new lookup, the search starts at the declaring type, Record, finds a PropertyInfo for Id whose CanWrite is true, and builds the setter from that one. The private setter is then treated exactly like a private setter declared on the contract class itself. Whether the contract parser enumerates inherited members is something I still need to confirm, but the schema should be right whenever it is given one.

The second example is `public int Total { get; }` on a contract class Order, with field id 3. Today CreateSetHandler receives a property without a setter. After the change the lookup finds nothing, so SetValue becomes a delegate that throws InvalidOperationException with the text "Property 'Order.Total' (field id 3) has no set accessor and cannot be deserialized." if Order has no namespace. GetValue is built normally, so writing the contract works. Only reading that field back from a buffer reports the problem.

I considered rejecting such members outright in the constructor. That would be simpler, but a contract that is only ever serialized has a legitimate use for a get-only property, and one unusable direction is no reason to refuse the whole type. Leaving the delegate null is no better: the serializer calls member.SetValue(structure, value) directly, so a null would surface as a bare NullReferenceException. Silently ignoring the value is worse still, because data that arrived would vanish without a trace. A throwing delegate keeps callers unchanged and puts the failure at the moment the missing direction is used.

The walk up the base types needs care with hiding. If a derived class declares `new int Total { get; }` over a base Total that has a setter, these are two unrelated properties that share a name, and writing through the base one would put the value in the wrong place. So after inspecting a candidate that lacks the wanted accessor, I look at the accessor it does have and compare where its base definition is declared. If that is the same type, the property starts there and the search ends. Only a real override lets the search continue upwards.

The lookup on each type uses DeclaredOnly, the property's own type and an empty parameter list. DeclaredOnly keeps the walk explicit, one class at a time, and avoids meeting the trimmed view of an inherited property again. Types that do not redeclare the property simply give null and are passed over. Static and interface properties need no special branch: a static accessor is its own base definition, and an interface has no base type to climb to.

When the property already offers the requested accessor, the lookup returns the very same PropertyInfo at once, and the handler is created with the same two arguments as before. That keeps ordinary read-write properties on today's path. The field case stays on its own path, and I do not route it through the new lookup: a field has no separate accessors, so the question does not arise. Type group and Thrift type still follow from MemberType, which is still the property's own type.

The error text uses the declaring type and the CLR property name rather than MemberName, because the name on the attribute may differ from what is written in the source, and the person fixing the contract has to find the property. The field id is included because that is what appears on the wire. The message is formatted when the schema is built, so the delegate captures only a string.

Tests should pin down a get-only property that serializes and fails by name on SetValue, a set-only property with the mirrored behaviour, a private base setter reached through a derived contract, and an override that redeclares only the getter. The hiding case matters most: SetValue must throw, and the base property must keep its value. A plain read-write property should round-trip as a control.

@@ -1,6 +1,8 @@
 /*
  * Captures what is needed to read and write one contract member: its name, field id and required
  * flag, its CLR type, and getter and setter delegates built from the underlying field or property.
+ * A property may lack one of its accessors: an inherited one is used when there is one, otherwise
+ * the matching delegate throws when it is called.
  * It also holds the Thrift type group and Thrift type classifications, which are both derived from
  * the CLR type once the member kind is resolved.
  */
@@ -36,12 +38,14 @@
             private set;
         }
 
+        // Throws InvalidOperationException when called for a property that has no get accessor.
         public GetHandler GetValue
         {
             get;
             private set;
         }
 
+        // Throws InvalidOperationException when called for a property that has no set accessor.
         public SetHandler SetValue
         {
             get;
@@ -68,7 +72,8 @@
             this.IsRequired = attribute.IsRequired;
                        
             // Only fields and properties are handled; any other member kind leaves MemberType,
-            // GetValue and SetValue unset.
+            // GetValue and SetValue unset. A property with a single accessor is accepted, since a
+            // contract may be used in one direction only.
             switch (member.MemberType)
             {
                 case MemberTypes.Field:
@@ -80,9 +85,10 @@
                 }
                 case MemberTypes.Property:
                 {
-                    this.MemberType = ((PropertyInfo)member).PropertyType;
-                    this.GetValue = ReflectionHelper.CreateGetHandler(this.MemberType, (PropertyInfo)member);
-                    this.SetValue = ReflectionHelper.CreateSetHandler(this.MemberType, (PropertyInfo)member);
+                    PropertyInfo property = (PropertyInfo)member;
+                    this.MemberType = property.PropertyType;
+                    this.GetValue = this.CreateGetter(property);
+                    this.SetValue = this.CreateSetter(property);
                     break;
                 }                
             }
@@ -92,5 +98,74 @@
             this.TypeGroup = ThriftTypeExtensions.GetTypeGroup(this.MemberType);
             this.ThriftType = ThriftTypeExtensions.GetThriftType(this.MemberType);
         }
+
+        private GetHandler CreateGetter(PropertyInfo property)
+        {
+            PropertyInfo source = FindProperty(property, false);
+            if (source != null)
+            {
+                return ReflectionHelper.CreateGetHandler(property.PropertyType, source);
+            }
+
+            String message = this.DescribeMissingAccessor(property, "get", "serialized");
+            return delegate { throw new InvalidOperationException(message); };
+        }
+
+        private SetHandler CreateSetter(PropertyInfo property)
+        {
+            PropertyInfo source = FindProperty(property, true);
+            if (source != null)
+            {
+                return ReflectionHelper.CreateSetHandler(property.PropertyType, source);
+            }
+
+            String message = this.DescribeMissingAccessor(property, "set", "deserialized");
+            return delegate { throw new InvalidOperationException(message); };
+        }
+
+        private String DescribeMissingAccessor(PropertyInfo property, String accessor, String action)
+        {
+            return String.Format(
+                "Property '{0}.{1}' (field id {2}) has no {3} accessor and cannot be {4}.",
+                property.DeclaringType, property.Name, this.MemberId, accessor, action);
+        }
+
+        // Returns the property that carries the wanted accessor, or null when there is none.
+        // Reflection hides private accessors of a base class from derived types, and an override
+        // may redeclare only one accessor, so the declaring type and its bases are searched.
+        private static PropertyInfo FindProperty(PropertyInfo property, bool forWrite)
+        {
+            if (forWrite ? property.CanWrite : property.CanRead)
+            {
+                return property;
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = property.DeclaringType; type != null; type = type.BaseType)
+            {
+                PropertyInfo candidate = type.GetProperty(
+                    property.Name, flags, null, property.PropertyType, Type.EmptyTypes, null);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (forWrite ? candidate.CanWrite : candidate.CanRead)
+                {
+                    return candidate;
+                }
+
+                // Unless it is an override, a base property of the same name is merely hidden.
+                MethodInfo accessor = candidate.GetGetMethod(true) ?? candidate.GetSetMethod(true);
+                if (accessor.GetBaseDefinition().DeclaringType == type)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
     }
 }
